A cutscene stage move that cannot be completed wrecks the scene it started from. When the target stage is missing, the current map is already hidden and renamed and the actors have moved, so the cutscene continues over nothing. When the current stage can't be resolved, the screen never fades back in.

A failed move should leave the shown map, the actors and the recorded stage index untouched, and always fade in. A current stage without a map object should count as such a failure. The error log should say which stage was at fault, with its index. Running the step again should not inherit an earlier failure. Successful moves must behave as they do now.

The step does its work in the wrong order for something that can fail. _MoveEventStage begins by taking the current stage apart: it deactivates the map object and renames it from "Battle" to CUTSCENE_ plus the map id. It then resets and places the actors, and only after that does it ask EventManager whether the target stage exists. If the answer is no, it sets _bError, fades in and returns, but by then there is no stage left to fade in to.

Take NowEventMapIndex at 2 and EventStageIndex at 7, with no usable entry for 7. Under the present lines map 2 goes inactive and loses the name "Battle", the actors go to coordinates meant for stage 7, and the lookup then fails. The two-second fade-in reveals a scene with no cutscene map, while NowEventMapIndex still says 2. The recorded state and the real scene disagree, and since _bError makes IsNext return true, the following trigger steps play out over that.

The other failure is worse for the player. If NowEventMapIndex is above 0 but its info or load info is null, the method sets _bError and returns without any fade-in. On every move but the first, this code runs after a fade-out, so the step reports itself done and the screen stays dark unless some later step happens to fade in. Nothing is logged either, so the cause is hard to find.

There is also an asymmetry between the two checks. The target is rejected when its MapObject is null, but the current stage is checked only as far as EventMapLoadInfo, and MapObject.SetActive( false ) is then called on it. A current stage whose map object is gone therefore throws in the middle of the move, before either flag is set, and IsNext has nothing to turn true on.

All of this comes from mixing questions with changes. So I split the method into a part that only looks things up and a part that only alters the scene. Both stages go through _FindUsableStage, which applies the same three conditions to each: the info, its EventMapLoadInfo and its MapObject must all be there. Only when every needed stage passes does anything get hidden, placed or activated.

The alternative that the code suggests is to keep the order and undo the damage on failure: reactivate the old map and give it back the name "Battle". That handles the map but not the actors. Their earlier positions and rotations are not kept anywhere in this method, and InitCutSceneActor_Position_Animation probably touches animation state as well. I would have to snapshot all of that just to restore it, whereas checking first needs no restoring at all.

I also consider checking the target in Init, before the fade-out, which would spare the player a pointless dip to black. I leave that alone. The lookup happens today when the fade-out has finished, and a stage may well still be loading while the screen darkens. Asking three seconds earlier could reject a move that succeeds now, so the check stays inside _MoveEventStage.

Looking the target up before the current map is hidden does rest on one assumption: that GetEventCutSceneMapInfoByMapIndex is a plain lookup that does not care which map is active. Its name and the way it is used here say so, but it should be checked in EventManager. On the success path nothing else moves. The old map is hidden, actors are reset and then placed, the scene camera is initialised, the new map is activated and named, and after that come quality, light probe, camera, the recorded index, EndLoading and the fade-in with _MoveFinish.

Both failures end in one method, _MoveFail. It sets _bError, fades in over two seconds with no callback, as the target failure already does, and logs which stage was unusable and its index. For the example above the log now reads "_MoveEventStage() - target stage is not usable : 7" instead of "error 1". Map 2 is still active and still called "Battle", the actors stand where they stood, and NowEventMapIndex is 2, which is now the truth.

I keep the timing of a failed step: _bError ends it immediately and does not wait for the fade-in. Holding the chain for two more seconds might look tidier, but it would alter the pacing of what follows a failure, and that is a separate question. The same restraint applies when the current stage is unusable but the target is fine. Today that is an error, and it remains one, only with a visible screen and a log line.

_bError has a second problem. Init resets _bFinish but not _bError. If the same action object runs again after a failure, IsNext sees the old error and returns true at once, before the fade-out has completed and before the stage has been switched. With the failure path now meant to be survivable, a second run is a sensible thing to do, so Init clears both flags together.

Two edge cases deserve a look. Moving to the stage that is already shown finds the same info twice, hides it and shows it again, ending active and named "Battle" exactly as now. On a first move with NowEventMapIndex at 0 there is no current stage to resolve, so only the target is checked and nothing is hidden. EventMapFirstMove is cleared before that move runs and stays cleared if it fails. That is right, because the failure fades the screen in and the next move needs its fade-out.

With the checks pulled to the front, the rest falls into pieces that each do one thing: _HideStage, _PlaceActors, _ShowStage and _ApplyStageCamera. That keeps the body of _MoveEventStage short enough for the rule to be read off it: decide first, then change. The comments that describe the old order, at the top of the file, on _AddHeroInfo and on IsNext, have to follow, since they would otherwise name the wrong method or tell only half of what a failure means.

A test should pin the failures through the state of the scene and not just the flag. With stage 2 shown and a missing target, map 2 must be active and named "Battle", actor transforms unchanged, NowEventMapIndex still 2 and IsNext true. With an unresolvable current stage, or one without a map object, a fade-in must start and the target map must stay inactive. A run that fails and is then initialised again with a valid target must hold IsNext at false until the fade-in finishes. A plain move from 2 to 3 should confirm that the successful path ends as before.

@@ -1,10 +1,12 @@
 /*
  * Moves the cutscene to another event stage and places up to 16 actors in it as one trigger step.
  * Init turns the per-slot inspector fields into the _AddHeroInfo array. On the first move it calls
- * _MoveEventStage at once; otherwise it calls it after a 3-second fade-out. _MoveEventStage hides
- * the current map, places the actors, activates the target map and applies camera and quality
- * settings. It then records EventStageIndex in EventManager.Instance.NowEventMapIndex and fades
- * in. IsNext stays false until that fade-in's callback sets _bFinish or an error sets _bError.
+ * _MoveEventStage at once; otherwise it calls it after a 3-second fade-out. _MoveEventStage looks
+ * up the current and the target stage before it touches the scene. If both are usable it hides the
+ * current map, places the actors, activates the target map and applies camera and quality settings.
+ * It then records EventStageIndex in EventManager.Instance.NowEventMapIndex and fades in.
+ * If one of them is not usable, the scene stays as it was and _MoveFail fades back in to it.
+ * IsNext stays false until the fade-in's callback sets _bFinish or a failed move sets _bError.
  */
 using System.Text;
 using UnityEngine;
@@ -83,6 +85,10 @@
 	public float CharacterRotation_16;
 
 
+	/// <summary>
+	/// Set by _MoveFail when the move was given up; Init clears it, so a step that runs again does not
+	/// end on the failure of an earlier run.
+	/// </summary>
 	private bool _bError = false;
 	private bool _bFinish = false;
 
@@ -136,13 +142,15 @@
 	public string editarea_end16 = "EndHorizontal";
 
 	/// <summary>
-	/// Always 16 entries, all filled by Init; the loop in _MoveEventStage reads every entry without
-	/// a null check, so Init must run before it.
+	/// Always 16 entries, all filled by Init; the loop in _PlaceActors reads every entry without a
+	/// null check, so Init must run before it.
 	/// </summary>
 	private AddHeroInfo[] _AddHeroInfo = new AddHeroInfo[ 16 ];
 
 	public override void Init()
 	{
+		// Both results belong to one run only.
+		_bError = false;
 		_bFinish = false;
 
 
@@ -169,7 +177,8 @@
 
 
 		// On the first move the stage switch runs synchronously with no fade-out, and the flag is
-		// cleared so later moves go through the fade-out path.
+		// cleared so later moves go through the fade-out path. It stays cleared when this move fails:
+		// _MoveFail fades the screen in, so the next move has to fade it out again.
 		if ( true == EventManager.Instance.EventMapFirstMove )
 		{
 			EventManager.Instance.EventMapFirstMove = false;
@@ -191,7 +200,8 @@
 
 	/// <summary>
 	/// Either flag ends the step, so an error lets the trigger chain continue even though the stage
-	/// change did not finish.
+	/// did not change; the cutscene then goes on in whatever stage was shown before. An error does
+	/// not wait for the fade-in that _MoveFail starts.
 	/// </summary>
 	public override bool IsNext()
 	{
@@ -206,31 +216,101 @@
 		return MelreLix.StringBuilder.StringFormat( "지정된 연출 공간으로 이동" );
 	}
 
+	/// <summary>
+	/// Looks up every stage the move needs first and changes the scene only when all of them are
+	/// usable. A move that is given up leaves the shown map, its name, the actors and
+	/// NowEventMapIndex as they were.
+	/// </summary>
 	private void _MoveEventStage()
 	{
 		TsLog.Log( "_MoveEventStage()" );
 
-		// An index of 0 or less means no cutscene map is shown yet, so there is nothing to hide.
-		// Otherwise the old map is deactivated and renamed CUTSCENE_<MapID>, dropping the "Battle"
-		// name it was given when activated.
-		if ( EventManager.Instance.NowEventMapIndex > 0 )
-		{
-			EventCutSceneMapInfo tInfo = EventManager.Instance.GetEventCutSceneMapInfoByMapIndex( EventManager.Instance.NowEventMapIndex );
-
-			if ( null == tInfo || null == tInfo.EventMapLoadInfo )
+		int nNowMapIndex = EventManager.Instance.NowEventMapIndex;
+		EventCutSceneMapInfo tNowInfo = null;
+
+		// An index of 0 or less means no cutscene map is shown yet, so there is nothing to look up
+		// and nothing to hide.
+		if ( nNowMapIndex > 0 )
+		{
+			tNowInfo = _FindUsableStage( nNowMapIndex );
+
+			if ( null == tNowInfo )
 			{
-				// Returns with _bError set and no fade-in started, so IsNext returns true.
-				_bError = true;
+				_MoveFail( "current", nNowMapIndex );
 				return;
 			}
-
-
-			tInfo.EventMapLoadInfo.MapObject.SetActive( false );
-			tInfo.EventMapLoadInfo.MapObject.name = MelreLix.StringBuilder.StringFormat( "CUTSCENE_{0}", tInfo.EventMapInfo.MapID );
-		}
-
-
-
+		}
+
+		EventCutSceneMapInfo tTargetInfo = _FindUsableStage( EventStageIndex );
+
+		if ( null == tTargetInfo )
+		{
+			_MoveFail( "target", EventStageIndex );
+			return;
+		}
+
+		// Up to here nothing in the scene was touched; from here on the move goes through.
+		if ( null != tNowInfo )
+			_HideStage( tNowInfo );
+
+		_PlaceActors();
+		_ShowStage( tTargetInfo );
+		_ApplyStageCamera( tTargetInfo );
+
+		// Recorded only on success, so the next move hides this map.
+		EventManager.Instance.NowEventMapIndex = EventStageIndex;
+
+		NrTSingleton<QualityManager>.Instance.EndLoading();
+		// _MoveFinish runs only when this 2-second fade-in completes; IsNext stays false until
+		// then.
+		MelreLix.ScreenUtility.FadeIn( 2.0f, 0, _MoveFinish );
+	}
+
+	/// <summary>
+	/// Returns the stage with this map index, or null when it is unknown, not loaded or has no map
+	/// object. The current and the target stage have to pass the same test. Changes nothing.
+	/// </summary>
+	private EventCutSceneMapInfo _FindUsableStage( int mapIndex )
+	{
+		EventCutSceneMapInfo tInfo = EventManager.Instance.GetEventCutSceneMapInfoByMapIndex( mapIndex );
+
+		if ( null == tInfo || null == tInfo.EventMapLoadInfo || null == tInfo.EventMapLoadInfo.MapObject )
+			return null;
+
+		return tInfo;
+	}
+
+	/// <summary>
+	/// Gives the move up before the scene was changed. The screen may be black from the fade-out in
+	/// Init, so every failure has to come through here to make the kept stage visible again.
+	/// </summary>
+	private void _MoveFail( string stageName, int mapIndex )
+	{
+		_bError = true;
+		// Fades in with no callback, so _bFinish stays false and _bError alone ends the step.
+		MelreLix.ScreenUtility.FadeIn( 2.0f, 0, null );
+
+		TsLog.LogError( "_MoveEventStage() - " + stageName + " stage is not usable : " + mapIndex );
+	}
+
+	/// <summary>
+	/// Deactivates the map that is being left and renames it CUTSCENE_<MapID>, dropping the "Battle"
+	/// name it was given when activated.
+	/// </summary>
+	private void _HideStage( EventCutSceneMapInfo tNowInfo )
+	{
+		GameObject tMapObject = tNowInfo.EventMapLoadInfo.MapObject;
+
+		tMapObject.SetActive( false );
+		tMapObject.name = MelreLix.StringBuilder.StringFormat( "CUTSCENE_{0}", tNowInfo.EventMapInfo.MapID );
+	}
+
+	/// <summary>
+	/// Resets all cutscene actors, then puts the ones named in the slots at their places in the
+	/// target stage.
+	/// </summary>
+	private void _PlaceActors()
+	{
 		// Runs before the placement loop, so the positions and rotations written in the loop are
 		// the last ones set here.
 		EventManager.Instance.InitCutSceneActor_Position_Animation();
@@ -258,21 +338,14 @@
 			// Yaw only: a Rotate of 90 turns the actor to face +X.
 			tTransform.rotation = Quaternion.Euler( 0, _AddHeroInfo[ i ].Rotate, 0 );
 		}
-
-
-		EventCutSceneMapInfo tNewInfo = EventManager.Instance.GetEventCutSceneMapInfoByMapIndex( EventStageIndex );
-
-		if ( null == tNewInfo || null == tNewInfo.EventMapLoadInfo || null == tNewInfo.EventMapLoadInfo.MapObject )
-		{
-			_bError = true;
-			// Fades in with no callback, so _bFinish stays false and _bError alone ends the step.
-			MelreLix.ScreenUtility.FadeIn( 2.0f, 0, null );
-
-			TsLog.LogError( "_MoveEventStage() - error 1" );
-			return;
-		}
-
-
+	}
+
+	/// <summary>
+	/// Activates the map of the target stage and switches scene quality and light probes to it.
+	/// Expects a stage that _FindUsableStage returned.
+	/// </summary>
+	private void _ShowStage( EventCutSceneMapInfo tNewInfo )
+	{
 		NrTSingleton<QualityManager>.Instance.InitializeSceneCamera();
 
 		tNewInfo.EventMapLoadInfo.MapObject.SetActive( true );
@@ -284,7 +357,14 @@
 		// The enum value is shifted by EventStageIndex, so index 3 selects the key three values
 		// past Event_CutScene.
 		LightProbeSwitcher.Instance.SwitchProbe( LightProbeSwitcher.LightProbeMapKey.Event_CutScene + EventStageIndex );
-
+	}
+
+	/// <summary>
+	/// Gives the main camera the position, view direction and FOV stored for the target stage. Runs
+	/// after _ShowStage, so these values are the last ones the move sets on the camera.
+	/// </summary>
+	private void _ApplyStageCamera( EventCutSceneMapInfo tNewInfo )
+	{
 		// 메인 카메라 설정으로 교체.
 		if ( null != Camera.main )
 		{
@@ -304,14 +384,6 @@
 			if ( 0f != tNewInfo.EventMapInfo.Camera_FOV )
 				Camera.main.fieldOfView = tNewInfo.EventMapInfo.Camera_FOV;
 		}
-
-		// Recorded only on success, so the next move hides this map.
-		EventManager.Instance.NowEventMapIndex = EventStageIndex;
-
-		NrTSingleton<QualityManager>.Instance.EndLoading();
-		// _MoveFinish runs only when this 2-second fade-in completes; IsNext stays false until
-		// then.
-		MelreLix.ScreenUtility.FadeIn( 2.0f, 0, _MoveFinish );
 	}
 
 
